On the column selection form, every tick box has to be changed with its own click. There are 168 numbered boxes, so showing or hiding a run of neighbouring columns means a long series of clicks, and one is easily missed. Let users click one box, hold Shift and click another, so that every box between them, both ends included, takes the state of the box clicked last. It should work in either direction. Boxes never set up, disabled or not visible must stay as they are. Plain clicks and the initial display must behave as today.

ftDisplaySelectSub receives a slot number, a caption and a flag, and each block writes Text and Checked on the one box whose number matches. That is all it does for a box. It attaches no behaviour, so after setup every box is an independent control that changes only when someone clicks it. With 168 of them, changing a block of neighbouring columns costs one click per column.

The form calls this method with Mnu.GsDgvName[i] and Mnu.GiDgvNot[i], so the slots follow the order of the grid's column list. Neighbouring slot numbers are therefore neighbouring columns, which is what makes a range by slot number meaningful. I take the range from the numbers and not from where the boxes sit on the form, because position would depend on a layout I would have to inspect first.

Take slots 3 to 6, all set up with iNot 1, so all unticked. Today a click on 3 ticks 3, and a Shift+click on 6 ticks 6, because nothing looks at the Shift key here; 4 and 5 stay clear. With the new handler the first click stores 3 in iRangeStart. The Shift+click on 6 then finds 6 already ticked by WinForms, takes that state, and writes it to slots 3, 4, 5 and 6.

The reverse direction needs care. Suppose slots 80 to 120 are all ticked except 120, and the user clicks 120, which ticks it, and then Shift+clicks 80, which clears it. Math.Min and Math.Max turn the pair into 80 and 120, and all 41 boxes end up clear, including 120. So the start box also follows the last click. I prefer that to leaving the start box alone, since the rule stays a single sentence: everything in the run matches the box clicked last.

I use Click and not CheckedChanged. Checked is also written by ftDisplaySelectSub, and the range loop writes it again for each box, so a CheckedChanged handler would have to tell user actions from code and guard against calling itself. Click is not raised by assigning Checked. For an ordinary check box with AutoCheck on, the state has already flipped by the time Click fires, so reading Checked in the handler gives the new value.

The handler has to get from a slot number to a control, and the present blocks offer no such lookup. One option is to search the form's controls for a name built from the number, but that relies on the Name property matching the field and fails only at run time. I prefer a plain table of the 168 fields in slot order. A misspelt field in it does not compile, and the index is simply the slot number minus one.

With that table in place, the chain of separate ifs could shrink to a few lines. I leave the chain alone. Replacing it would touch every slot for no visible gain to the user, and it would bury a small feature inside a large rewrite. The cost is that the slot mapping now exists twice, once in the blocks and once in the table, and the two have to agree.

The table cannot be a field initializer. Instance initializers run before the constructor body, where the form's controls are probably created, and C# does not let them refer to other instance fields, so it would not compile. I build it on the first call to ftDisplaySelectSub, which already writes to a box and so already needs the controls to exist. The marks for slots in use are created at the same moment with the same length.

Only slots that have actually been set up should take part. A caller that sets 1 to 30 leaves 31 to 168 with whatever they held before, and a range must not tick a box that stands for no column. So each call marks its slot in bRangeInUse and attaches the handler there, and the loop checks the mark. Those later boxes cannot start or end a range either, because they have no handler from this code.

Calling twice for the same slot is allowed today, and the second call overwrites the first. If the handler were attached each time, it would run twice per click. The mark prevents that as well, since a slot already in use is not hooked again. Setting up any valid slot also clears iRangeStart: the slots may now stand for different columns, and a Shift+click afterwards should not reach back to a click made on the old list. With no start stored, a Shift+click acts as a plain click and becomes the start of the next range.

Numbers outside the table need the same quiet treatment they get now. For iNo 0 or 169 no block matches, and the call ends with no error. The range setup therefore returns before indexing when iNo is below 1 or above the table length. Without that check a caller with more than 168 entries would start failing with an index error, which would be a bad trade for a convenience.

Within a range I skip boxes that are disabled or not visible, because a user could not have clicked them and would not notice the change. One consequence is worth knowing: a box on a tab page that is not selected reports itself as not visible, so a range never reaches across such pages. If the form has any CheckedChanged handlers, they fire once for each box whose value really changes, just as they would with single clicks. I read the new state into a local before the loop so that such a handler cannot alter it halfway.

The signature of ftDisplaySelectSub stays as it is, so the existing call compiles and gets the same captions and ticks. The new work happens after the blocks, once the box has its caption and state. The handler needs EventArgs, Array and Math, so the file gains using System. Several comments also need to follow: the header says the code never reads the boxes back, which stops being true, and the note at slot 168 says the method simply ends.

A test should set up a handful of slots and check a forward range, a backward range, and a clearing range. It should also confirm that an unprepared, disabled or hidden box inside the range keeps its state, that setting a slot up twice still gives one reaction per click, and that iNo 0 and 169 raise nothing. The most valuable check is on the table itself: for every slot from 1 to 168, set it up with a distinct caption and confirm that the table entry at that position carries it. That catches two swapped fields, which the compiler cannot.

@@ -1,12 +1,16 @@
 /*
  * Sets the caption and tick state of one of 168 numbered check boxes on this form. The caller
- * passes a 1-based slot number, the text to show and an integer flag. The single method writes
+ * passes a 1-based slot number, the text to show and an integer flag. ftDisplaySelectSub writes
  * that text into the matching ColSeltNNNChk box and ticks the box only when the flag is zero. Each
  * call touches at most one slot, so setting many boxes takes one call per slot, in any order, and
  * a later call for the same slot replaces what an earlier one wrote. The check boxes are fields
- * shared with the rest of the partial class, and this code only writes to them, never reads them
- * back.
+ * shared with the rest of the partial class. Setup only writes to them.
+ *
+ * Boxes that have been set up also support range clicks: click one box, then hold Shift and click
+ * another, and every box between the two takes the state of the box clicked last. Only that click
+ * handler reads the boxes back.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using ADODB;
@@ -16,8 +20,17 @@
 {
 	public partial class ColSelectFrm : System.Windows.Forms.Form
 	{
+		// All boxes in slot order, slot 1 at index 0. Built on the first setup call, because the
+		// controls do not exist yet when field initializers run.
+		private CheckBox[] chkRangeBoxes = null;
+		// True for each slot that has been set up; same indexes as chkRangeBoxes.
+		private bool[] bRangeInUse = null;
+		// Slot clicked last, where a Shift+click range starts. 0 means there is none.
+		private int iRangeStart = 0;
+
 		/// <summary>
-		/// Finds the box for slot iNo by comparing it with every number from 1 to 168 in turn. The
+		/// Sets up the box for slot iNo and lets it take part in Shift+click ranges. The box is
+		/// found by comparing iNo with every number from 1 to 168 in turn. The
 		/// tests are separate ifs rather than an else-if chain, so all 168 comparisons run on every
 		/// call, even after the match. An iNo of 0, a negative value or anything above 168 matches
 		/// no block, so the call returns with no box changed and no error raised. Like any WinForms
@@ -34,7 +47,8 @@
 				// The ternary turns the integer flag into a bool: only iNot 0 gives true and shows
 				// the box ticked, while 1, 2 or any other value gives false and clears it.
 				// WinForms raises CheckedChanged only when the value differs from the current one,
-				// so repeating a call with the same flag raises no event.
+				// so repeating a call with the same flag raises no event. Click is not raised by a
+				// write from code, so setup never counts as a click on the box.
 				ColSelt001Chk.Checked = iNot == 0 ? true : false;
 			}
 			// Worked case: a call with iNo 2, sName "Amount" and iNot 5 skips the first block and
@@ -159,7 +173,7 @@
 			}
 			// Each slot is written only when its own number matches. A caller that sets boxes 1 to
 			// 30 therefore leaves boxes 31 to 168 holding whatever caption and tick state they had
-			// before.
+			// before. Boxes that were never set up are also left out of Shift+click ranges.
 			if (iNo == 30) {
 				ColSelt030Chk.Text = sName;
 				ColSelt030Chk.Checked = iNot == 0 ? true : false;
@@ -364,7 +378,8 @@
 			}
 			// The flag is read once per matching block and not stored anywhere, so nothing on the
 			// form records which slots were ticked by these calls apart from the boxes' own
-			// Checked values.
+			// Checked values. bRangeInUse only notes that a slot was set up, not whether it was
+			// ticked.
 			if (iNo == 80) {
 				ColSelt080Chk.Text = sName;
 				ColSelt080Chk.Checked = iNot == 0 ? true : false;
@@ -529,7 +544,8 @@
 				ColSelt119Chk.Checked = iNot == 0 ? true : false;
 			}
 			// Calling twice for slot 120 with different names keeps only the second name and the
-			// second flag, since each call simply overwrites both properties of the box.
+			// second flag, since each call simply overwrites both properties of the box. The range
+			// click handler is still attached only once.
 			if (iNo == 120) {
 				ColSelt120Chk.Text = sName;
 				ColSelt120Chk.Checked = iNot == 0 ? true : false;
@@ -729,11 +745,100 @@
 			}
 			// Slot 168 is the highest number tested. A caller with more than 168 entries gets no
 			// box for the extra ones, because iNo 169 and above fall through every block and the
-			// method simply ends.
+			// range setup below ignores them too.
 			if (iNo == 168) {
 				ColSelt168Chk.Text = sName;
 				ColSelt168Chk.Checked = iNot == 0 ? true : false;
 			}
+			ftRangeJoin(iNo);
+		}
+
+		/// <summary>
+		/// Lets the box of slot iNo take part in Shift+click ranges. Numbers without a box are
+		/// ignored. Any earlier range start is forgotten, as the slots may now show other columns.
+		/// </summary>
+		private void ftRangeJoin(int iNo)
+		{
+			if (chkRangeBoxes == null) {
+				chkRangeBoxes = ftRangeBoxList();
+				bRangeInUse = new bool[chkRangeBoxes.Length];
+			}
+			if (iNo < 1 || iNo > chkRangeBoxes.Length) {
+				return;
+			}
+			iRangeStart = 0;
+			// A slot can be set up more than once, but its handler must run once per click.
+			if (!bRangeInUse[iNo - 1]) {
+				bRangeInUse[iNo - 1] = true;
+				chkRangeBoxes[iNo - 1].Click += new EventHandler(ColSeltRange_Click);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the clicked slot as the range start. With Shift held and a start known, it
+		/// first gives every box from the start to the clicked one the clicked box's new state.
+		/// Boxes that are not set up, disabled or not visible are skipped.
+		/// </summary>
+		private void ColSeltRange_Click(object sender, EventArgs e)
+		{
+			CheckBox chkHit = (CheckBox)sender;
+			int iHit = Array.IndexOf(chkRangeBoxes, chkHit) + 1;
+			if (iRangeStart != 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				// The box has already changed its own state when Click is raised.
+				bool bTick = chkHit.Checked;
+				int iFrom = Math.Min(iRangeStart, iHit);
+				int iTo = Math.Max(iRangeStart, iHit);
+				for (int i = iFrom; i <= iTo; i++) {
+					CheckBox chkSlot = chkRangeBoxes[i - 1];
+					if (bRangeInUse[i - 1] && chkSlot.Enabled && chkSlot.Visible) {
+						chkSlot.Checked = bTick;
+					}
+				}
+			}
+			iRangeStart = iHit;
+		}
+
+		/// <summary>
+		/// Lists the boxes in slot order. The order must match ftDisplaySelectSub.
+		/// </summary>
+		private CheckBox[] ftRangeBoxList()
+		{
+			return new CheckBox[] {
+				ColSelt001Chk, ColSelt002Chk, ColSelt003Chk, ColSelt004Chk, ColSelt005Chk,
+				ColSelt006Chk, ColSelt007Chk, ColSelt008Chk, ColSelt009Chk, ColSelt010Chk,
+				ColSelt011Chk, ColSelt012Chk, ColSelt013Chk, ColSelt014Chk, ColSelt015Chk,
+				ColSelt016Chk, ColSelt017Chk, ColSelt018Chk, ColSelt019Chk, ColSelt020Chk,
+				ColSelt021Chk, ColSelt022Chk, ColSelt023Chk, ColSelt024Chk, ColSelt025Chk,
+				ColSelt026Chk, ColSelt027Chk, ColSelt028Chk, ColSelt029Chk, ColSelt030Chk,
+				ColSelt031Chk, ColSelt032Chk, ColSelt033Chk, ColSelt034Chk, ColSelt035Chk,
+				ColSelt036Chk, ColSelt037Chk, ColSelt038Chk, ColSelt039Chk, ColSelt040Chk,
+				ColSelt041Chk, ColSelt042Chk, ColSelt043Chk, ColSelt044Chk, ColSelt045Chk,
+				ColSelt046Chk, ColSelt047Chk, ColSelt048Chk, ColSelt049Chk, ColSelt050Chk,
+				ColSelt051Chk, ColSelt052Chk, ColSelt053Chk, ColSelt054Chk, ColSelt055Chk,
+				ColSelt056Chk, ColSelt057Chk, ColSelt058Chk, ColSelt059Chk, ColSelt060Chk,
+				ColSelt061Chk, ColSelt062Chk, ColSelt063Chk, ColSelt064Chk, ColSelt065Chk,
+				ColSelt066Chk, ColSelt067Chk, ColSelt068Chk, ColSelt069Chk, ColSelt070Chk,
+				ColSelt071Chk, ColSelt072Chk, ColSelt073Chk, ColSelt074Chk, ColSelt075Chk,
+				ColSelt076Chk, ColSelt077Chk, ColSelt078Chk, ColSelt079Chk, ColSelt080Chk,
+				ColSelt081Chk, ColSelt082Chk, ColSelt083Chk, ColSelt084Chk, ColSelt085Chk,
+				ColSelt086Chk, ColSelt087Chk, ColSelt088Chk, ColSelt089Chk, ColSelt090Chk,
+				ColSelt091Chk, ColSelt092Chk, ColSelt093Chk, ColSelt094Chk, ColSelt095Chk,
+				ColSelt096Chk, ColSelt097Chk, ColSelt098Chk, ColSelt099Chk, ColSelt100Chk,
+				ColSelt101Chk, ColSelt102Chk, ColSelt103Chk, ColSelt104Chk, ColSelt105Chk,
+				ColSelt106Chk, ColSelt107Chk, ColSelt108Chk, ColSelt109Chk, ColSelt110Chk,
+				ColSelt111Chk, ColSelt112Chk, ColSelt113Chk, ColSelt114Chk, ColSelt115Chk,
+				ColSelt116Chk, ColSelt117Chk, ColSelt118Chk, ColSelt119Chk, ColSelt120Chk,
+				ColSelt121Chk, ColSelt122Chk, ColSelt123Chk, ColSelt124Chk, ColSelt125Chk,
+				ColSelt126Chk, ColSelt127Chk, ColSelt128Chk, ColSelt129Chk, ColSelt130Chk,
+				ColSelt131Chk, ColSelt132Chk, ColSelt133Chk, ColSelt134Chk, ColSelt135Chk,
+				ColSelt136Chk, ColSelt137Chk, ColSelt138Chk, ColSelt139Chk, ColSelt140Chk,
+				ColSelt141Chk, ColSelt142Chk, ColSelt143Chk, ColSelt144Chk, ColSelt145Chk,
+				ColSelt146Chk, ColSelt147Chk, ColSelt148Chk, ColSelt149Chk, ColSelt150Chk,
+				ColSelt151Chk, ColSelt152Chk, ColSelt153Chk, ColSelt154Chk, ColSelt155Chk,
+				ColSelt156Chk, ColSelt157Chk, ColSelt158Chk, ColSelt159Chk, ColSelt160Chk,
+				ColSelt161Chk, ColSelt162Chk, ColSelt163Chk, ColSelt164Chk, ColSelt165Chk,
+				ColSelt166Chk, ColSelt167Chk, ColSelt168Chk
+			};
 		}
 	}
 }
